The method that picks a cmap subtable and resolves each code to a glyph id is harder to read than the work it does. One counter is declared at the top and reused by every pass. Most passes are hand-stepped while loops, and several conditions are spread over nested ifs that hold nothing but another if. A reader has to check that no pass depends on where the previous one stopped. Please tidy the style so that each pass stands alone and each condition reads as one rule. Subtable choice, glyph ids and glyph names must stay exactly as they are.

I treat this as a style change to `EnableXmlFile` and nothing more. The method fills two parallel tables, `array` with a glyph id per code and `array2` with a glyph name per code, and it does so in a series of passes. The passes themselves are simple. What makes them tiring to follow is the way they are written, so the shape of the loops and conditions is what I want to improve.

The first problem is the counter. `num` is declared next to `testFile` at the top and then serves every pass: it indexes encoding records, then entries of the Differences array, then byte codes from 0 to 255. Since it outlives each loop, a reader has to ask whether its final value matters to the next pass. It never does, because every pass sets it to 0 before it starts, but that has to be verified each time.

The second problem is the loop form. Seven passes spell out a reset, a `while` and a trailing `num++`, while the Differences pass already uses a `for` header over the same variable. The trailing increment is fragile: anyone who later adds a `continue` to skip a code would jump over it and loop forever. None of the present bodies contains a `continue`, so this is a trap for the next person and not a fault today.

The third problem is nesting. In the record loop, the rule for symbolic fonts is an `else if (flag)` containing a platform test containing an encoding test, three levels deep, with a single assignment at the bottom. The comment above the loop states the same rule in a few words, (3,0) for symbolic fonts, and the code ought to read about as directly as that comment does.

My approach is to drop the shared declaration and let every pass declare its own `num` in a `for` header. The scopes are siblings or sit in separate branches, so the repeated name causes no conflict once the outer variable is gone. The compiler then enforces what the reader had to check by hand: no pass can see the index of another, and no forgotten use of the old counter can survive.

I keep the name `num` instead of switching to something more descriptive. The bodies index `array` and `array2` with it throughout, and renaming it would touch nearly every statement in the passes while hiding the structural change. I also leave `num2` alone. It is the running code in the Differences pass, where it must carry over from one entry to the next, and the Macintosh pass assigns it before reading it, so it has no stale value to leak there.

I consider pulling the repeated 0 to 255 walk into a helper that takes a delegate. The bodies differ in how they turn a name into a glyph: one goes through `EnableStore` alone, one through `PdfAdobeGlyphList.LookupGlyphCode`, one through `Array.IndexOf`, and one retries with `ExitPackage` when the first answer is 0. A helper would save only the header and hide the differences that matter. Plain `for` loops suit the file better.

For the record loop I fold only conditions whose inner block holds nothing else. In the first mode, platform 7 and the pair (3,1) lead to the same assignment, so they become one test joined with `||`. In the second mode I keep the three-way chain, because (1,0), (3,1) and the symbolic (3,0) are separate rules that read well one under another. Merging all three into one expression would be shorter and harder to scan.

A concrete case helps here. Take the second mode, `BuilderService.categoryList`, with records in the order (3,1), (3,0), (1,0). When `flag` is false, the present lines pick (3,1), pass over (3,0), then replace the choice with (1,0), because the loop never stops early. The new lines give the same sequence and end on (1,0). With `flag` true, (3,0) is taken for a moment and (1,0) still wins. If the order is (1,0), (3,1), (3,0), a symbolic font ends on (3,0) and any other font on (3,1), both before and after.

The Differences pass deserves the same care, because the length test guards the increment as well as the assignment. Given the entries 32, /space, /exclam, 65, /A, as in the comment above that loop, codes 32, 33 and 65 receive space, exclam and A. If a value of length 1 stands between /space and /exclam, the present code neither stores it nor moves `num2`, so exclam still lands on 33. Moving the length test into the outer condition keeps this, since `num2++` remains inside the guarded statement.

Short-circuiting is the other thing to get right. `pdfCosName3.Value` may only be read after the null test, so the length test goes last in that condition. The opening check on `PrintTeltanex` must likewise test for null before it reads `Length`. In the final pass, `array2[num]` is read only when `array[num]` is not 0, and `&&` in that order preserves this. No expression is evaluated that the nested form would have skipped.

The final pass shows the gain most clearly. It gives a name to each code that has a glyph and no name, yet that sentence is currently split over two ifs. For a code with glyph 5 and a null name, both forms take `OrderResource[num]` when it is there and otherwise the `CommandLoader.syncObjectEnabled` entry. For a code with glyph 0, or one already named, both forms leave the name untouched. With the two tests on one line, the condition matches the comment directly above it.

The existing comments stay accurate. The last matching record still wins, each code still starts at `ExitPackage(num)`, and a Macintosh index of 0 or less still falls back to `EnableStore`. The note about each code's starting value now sits directly above the loop it describes instead of between the reset and the `while`. The method's signature is not involved, so callers should have nothing to adapt to.

Tests should pin results, not structure. I would want one case per mode with several encoding records in different orders, with and without the symbolic flag, checking which record ends up in `UnregisterResource`. A second group should cover Differences with a number reset, a one-character value and a code above 255. A third should check that a code with a glyph but no name gets one, and that a code with glyph 0 does not. All of these should hold equally on the present code, which makes them a sound check that only the style moves.

@@ -274,41 +274,29 @@
 		private static void EnableXmlFile(ActionTree categoryList, PdfCosDictionary parentValues)
 		{
 			MemoryService testFile = categoryList.TestFile.ResolveSymbol;
-			int num = 0;
 			bool flag = (categoryList.CheckStore & 4) == 4;
 			OtfEncodingRecordTable otfEncodingRecordTable = null;
 			// The first encoding record is the default. It is replaced only if the loop finds a
 			// preferred one.
-			if (testFile.PrintTeltanex != null)
-			{
-				if (testFile.PrintTeltanex.Length != 0)
-				{
-					otfEncodingRecordTable = testFile.PrintTeltanex[0];
-				}
+			if (testFile.PrintTeltanex != null && testFile.PrintTeltanex.Length != 0)
+			{
+				otfEncodingRecordTable = testFile.PrintTeltanex[0];
 			}
 			BuilderService formatTreeNode = testFile.FormatTreeNode;
 			if (testFile.PrintTeltanex != null)
 			{
-				num = 0;
 				// Every record is checked, so the last matching record wins. In one mode, platform
 				// 7 or (3,1) qualifies. In the other, (1,0), (3,1), or (3,0) for symbolic fonts
 				// qualifies. OpenType platform 1 is Macintosh and 3 is Windows.
-				while (num < testFile.PrintTeltanex.Length)
+				for (int num = 0; num < testFile.PrintTeltanex.Length; num++)
 				{
 					OtfEncodingRecordTable otfEncodingRecordTable2 = testFile.PrintTeltanex[num];
 					if (formatTreeNode == BuilderService.parentValues)
 					{
-						if (otfEncodingRecordTable2.PlatformID == 7)
+						if (otfEncodingRecordTable2.PlatformID == 7 || (otfEncodingRecordTable2.PlatformID == 3 && otfEncodingRecordTable2.EncodingID == 1))
 						{
 							otfEncodingRecordTable = otfEncodingRecordTable2;
 						}
-						else if (otfEncodingRecordTable2.PlatformID == 3)
-						{
-							if (otfEncodingRecordTable2.EncodingID == 1)
-							{
-								otfEncodingRecordTable = otfEncodingRecordTable2;
-							}
-						}
 					}
 					else if (formatTreeNode == BuilderService.categoryList)
 					{
@@ -320,18 +308,11 @@
 						{
 							otfEncodingRecordTable = otfEncodingRecordTable2;
 						}
-						else if (flag)
-						{
-							if (otfEncodingRecordTable2.PlatformID == 3)
-							{
-								if (otfEncodingRecordTable2.EncodingID == 0)
-								{
-									otfEncodingRecordTable = otfEncodingRecordTable2;
-								}
-							}
-						}
-					}
-					num++;
+						else if (flag && otfEncodingRecordTable2.PlatformID == 3 && otfEncodingRecordTable2.EncodingID == 0)
+						{
+							otfEncodingRecordTable = otfEncodingRecordTable2;
+						}
+					}
 				}
 			}
 			if (otfEncodingRecordTable != null)
@@ -372,7 +353,7 @@
 						// 33 and 65. Each stored value drops its first character, so "/A" becomes
 						// "A". Codes outside 0..255, and names one character long, are skipped
 						// without advancing.
-						for (num = 0; num < pdfCosArray.Length; num++)
+						for (int num = 0; num < pdfCosArray.Length; num++)
 						{
 							PdfCosNumber pdfCosNumber = pdfCosArray[num] as PdfCosNumber;
 							if (pdfCosNumber != null)
@@ -380,12 +361,9 @@
 								num2 = (int)pdfCosNumber.Value;
 							}
 							PdfCosName pdfCosName3 = pdfCosArray[num] as PdfCosName;
-							if (pdfCosName3 != null && num2 >= 0 && num2 < array2.Length)
+							if (pdfCosName3 != null && num2 >= 0 && num2 < array2.Length && pdfCosName3.Value.Length > 1)
 							{
-								if (pdfCosName3.Value.Length > 1)
-								{
-									array2[num2++] = pdfCosName3.Value.Substring(1);
-								}
+								array2[num2++] = pdfCosName3.Value.Substring(1);
 							}
 						}
 					}
@@ -415,13 +393,11 @@
 				}
 			}
 			testFile.OrderResource = array2;
-			num = 0;
 			// Each code starts at ExitPackage(code). This value remains wherever the name-based
 			// passes below set nothing.
-			while (num < 256)
+			for (int num = 0; num < 256; num++)
 			{
 				array[num] = (ushort)testFile.ExitPackage(num);
-				num++;
 			}
 			string keyValueAsString = parentValues.GetKeyValueAsString(PdfNames.Subtype, "");
 			// The font Subtype overrides the loaded font's FormatTreeNode mode. Subtypes other
@@ -464,14 +440,12 @@
 			if (formatTreeNode == BuilderService.parentValues)
 			{
 				// In this mode, each named code is looked up by glyph name through EnableStore.
-				num = 0;
-				while (num < 256)
+				for (int num = 0; num < 256; num++)
 				{
 					if (array2[num] != null)
 					{
 						array[num] = (ushort)testFile.EnableStore(array2[num]);
 					}
-					num++;
 				}
 			}
 			else if (formatTreeNode == BuilderService.categoryList)
@@ -481,8 +455,7 @@
 				// gives glyph 0.
 				if (!flag && testFile.UnregisterResource != null && testFile.UnregisterResource.PlatformID == 3)
 				{
-					num = 0;
-					while (num < 256)
+					for (int num = 0; num < 256; num++)
 					{
 						if (array2[num] != null)
 						{
@@ -496,13 +469,11 @@
 								array[num] = (ushort)testFile.ExitPackage(num3);
 							}
 						}
-						num++;
 					}
 				}
 				else if (!flag && testFile.UnregisterResource != null && testFile.UnregisterResource.PlatformID == 1)
 				{
-					num = 0;
-					while (num < 256)
+					for (int num = 0; num < 256; num++)
 					{
 						if (array2[num] != null)
 						{
@@ -519,13 +490,11 @@
 								array[num] = (ushort)testFile.ExitPackage(num2);
 							}
 						}
-						num++;
 					}
 				}
 				else if (testFile.UnregisterResource == null || testFile.UnregisterResource.Encoding != PdfFontEncoding.Symbolic)
 				{
-					num = 0;
-					while (num < 256)
+					for (int num = 0; num < 256; num++)
 					{
 						if (array2[num] != null)
 						{
@@ -535,30 +504,24 @@
 								array[num] = (ushort)testFile.ExitPackage(num);
 							}
 						}
-						num++;
 					}
 				}
 			}
 			// Every code that has a glyph but no name gets one, taken from OrderResource or else
 			// from the default CommandLoader.syncObjectEnabled table.
-			num = 0;
-			while (num < 256)
-			{
-				if (array[num] != 0)
-				{
-					if (array2[num] == null)
-					{
-						if (testFile.OrderResource != null && testFile.OrderResource[num] != null)
-						{
-							array2[num] = testFile.OrderResource[num];
-						}
-						else
-						{
-							array2[num] = CommandLoader.syncObjectEnabled[num];
-						}
-					}
-				}
-				num++;
+			for (int num = 0; num < 256; num++)
+			{
+				if (array[num] != 0 && array2[num] == null)
+				{
+					if (testFile.OrderResource != null && testFile.OrderResource[num] != null)
+					{
+						array2[num] = testFile.OrderResource[num];
+					}
+					else
+					{
+						array2[num] = CommandLoader.syncObjectEnabled[num];
+					}
+				}
 			}
 			testFile.OrderResource = array2;
 			categoryList.CloneProcess = array;
